TunaEventLogForm spells out two of its rules twice. The split between the fixed columns and the per-object columns is a bare 2 in the column setup, and a 2 plus a 4 in the row filling, where two counters advance side by side and later checks have to subtract one again. The lookup of an event type's description is also written out separately for the panels and for the single-log export. Each rule should be stated once, so that a change to the layout or the lookup cannot be made in only one place. Columns, cell texts, panels and exported files must stay exactly as they are.

The form has two small rules that are each written down more than once. The first says which capture objects have fixed columns and which get a column of their own. The second says how an event type's key turns into its description. Neither copy is wrong today, so this is purely about making the code say each thing once and making the row filling readable.

The column rule starts in InitColumns. It adds four fixed columns, ending with "Description", and then loops over defcapobj from a local called count that holds 2 and never changes there. In FillListView another count also starts at 2, but this one moves: it is the index into list, while m starts at 4 and walks the list view columns. Nothing ties the 4 to the fixed columns or the 2 to the starting index used when the headers are made. If someone adds a fixed column, the headers shift and the 4 has to follow, and only a careful reader would find that out.

The moving count is the harder part to read. The value comes from list[count++][i], so by the time unitlist and timelist are consulted the counter has already moved on, and both checks have to ask for count - 1. The loop also keeps running over the remaining columns after list has run out, doing nothing on each pass. All of this describes a single index going from 2 up to whichever limit comes first.

So I want two named constants, FirstValueIndex for the 2 and FixedColumnCount for the 4, and one loop variable k that is the capture object's index throughout. The upper bound is the smaller of list.Count and lv_event.Columns.Count - FixedColumnCount + FirstValueIndex. The second term is the old condition on m rewritten for the list index, since m is always 2 ahead of the index being read. The value, the unit check and the date check then all use plain k, and the inner if disappears because the bound already covers it.

Take a view with 6 columns and a list with 4 inner lists. Under the present lines m is 4 and then 5. The first pass reads list[2] and checks for 2, and the second reads list[3] and checks for 3. Under the new lines the bound is the smaller of 4 and 6 - 4 + 2, which is 4, so k is 2 and then 3, with the same reads and the same checks. If index 2 is in unitlist and its value is "12500", both versions divide by 1000, format 12.5 with "F2" and pass the result to Global.ParseThusandPos.

The uneven cases matter more, because that is where an off-by-one would hide. With 6 columns and only 3 inner lists, the present loop adds one cell at m = 4 and does nothing at m = 5. The new bound is 3, so only k = 2 runs. With 6 columns and 5 inner lists, the present loop stops after list[3] because m runs out, and the new bound is again 4, so list[4] stays unread. With just the four fixed columns the bound is at most 2 and no value cells are added, which matches m = 4 failing its test at once. A view with no columns gives a negative bound and also skips the loop.

I compute the bound once per row, where the old condition read the column count on every pass. Adding sub-items to a row that is not yet in the view does not alter the view's columns, so the two agree. I could hoist it out of the row loop as well, but it is cheap, and keeping it next to the loop it limits makes the arithmetic easier to check.

The second rule is the description lookup. While building panels the code starts from an empty string, checks eventlogs.EventTypes for null and calls TryGetValue with the key. The single-log export does the same thing with timevalue. The subtle point is that the two ways of finding nothing differ: without any event types the result stays the empty string, but with a key that is absent TryGetValue overwrites it with null. A comment explains this beside the panels, and the export copy has no such remark.

I move the lookup into one private method, FindEventDescription, and carry that explanation into its summary. It is tempting to turn null into the empty string on the way, but I leave the distinction alone: EventLogPanel and the exporter receive these values and may treat them differently, which would have to be checked first. So with EventTypes null the result is "", with a key that has no entry it is null, and with an entry it is the stored text, exactly as both copies give now.

The method does not guard eventlogs itself. The panel loop is already enumerating eventlogs.EventLogList when it asks for a description, and the export has just called TryGetValue on the same object's EventLogList, so a null would already have failed before the lookup. Adding a guard would only suggest a case that cannot occur there. I also keep the export's order, so the profile is still found first and the description is looked up only when there is one.

I considered deriving the fixed count from the view right after the fixed columns are added, which would avoid one constant. That would need a field shared between InitColumns and FillListView and would make the row filling depend on the setup having run first. Constants are simpler and suit a layout that really is fixed. The meter screen creates this form from an operator and a set of logs, and that constructor keeps its signature, so nothing changes there.

A test should pin the cells of a filled row for equal, short and long lists against the number of columns, with one index in unitlist and one in timelist, because a shifted index would format the wrong cell. For the lookup it should cover the three outcomes of text, null and the empty string, for a panel and for a single-log export alike.

@@ -30,6 +30,16 @@
         private System.Windows.Forms.Splitter splitter1;
 
         /// <summary>
+        /// Index of the first capture object that gets a column of its own. The ones before it are
+        /// the time and the event code, which have fixed columns.
+        /// </summary>
+        private const int FirstValueIndex = 2;
+        /// <summary>
+        /// Number of fixed columns: NO., Time, Event code and Description.
+        /// </summary>
+        private const int FixedColumnCount = 4;
+
+        /// <summary>
         /// Lays out the controls only. No panels are created, so eventLogPanelList stays empty.
         /// </summary>
         public TunaEventLogForm()
@@ -61,10 +71,9 @@
             lv_event.Columns.Add("Event code", 80);
             lv_event.Columns.Add("Description", 200);
 
-            int count = 2;
             if (defcapobj != null)
             {
-                for (int i = count; i < defcapobj.Count; i++)
+                for (int i = FirstValueIndex; i < defcapobj.Count; i++)
                 {
                     // strAdd is passed by reference and appended to the header. It is not reset
                     // between iterations.
@@ -92,8 +101,6 @@
             {
                 for (int i = 0; i < list[0].Count; i++)
                 {//rows
-                    int count = 2;
-
                     ListViewItem item1 = new ListViewItem();
 
                     // The row number continues from items already in the view, so it keeps
@@ -103,24 +110,22 @@
                     item1.SubItems.Add(list[1][i].Value);
                     item1.SubItems.Add(dlmsoper.GetDLMSService.GetEventCodeDescription(list[1][i].Value, "5"));
 
-                    // Takes values by the running count rather than by m. A row stops getting
-                    // cells once list has no more columns.
-                    for (int m = 4; m < lv_event.Columns.Count; m++)//values
+                    // k is the index of the capture object. A row stops getting cells once either
+                    // list or the view has no more columns.
+                    int valueEnd = Math.Min(list.Count, lv_event.Columns.Count - FixedColumnCount + FirstValueIndex);
+                    for (int k = FirstValueIndex; k < valueEnd; k++)//values
                     {
-                        if (list.Count > count)
+                        string strData = list[k][i].Value;
+                        if (unitlist != null && unitlist.Contains(k))
                         {
-                            string strData = list[count++][i].Value;
-                            if (unitlist != null && unitlist.Contains(count - 1))
-                            {
-                                strData = (Convert.ToDouble(strData) / Math.Pow(10, 3)).ToString("F2");
-
-                                strData = Global.ParseThusandPos(strData);
-                            }
-                            else if (timelist != null && timelist.Contains(count - 1))
-                                strData = Global.ParseDate(strData);
-
-                            item1.SubItems.Add(strData);
+                            strData = (Convert.ToDouble(strData) / Math.Pow(10, 3)).ToString("F2");
+
+                            strData = Global.ParseThusandPos(strData);
                         }
+                        else if (timelist != null && timelist.Contains(k))
+                            strData = Global.ParseDate(strData);
+
+                        item1.SubItems.Add(strData);
                     }
                     lv_event.Items.Add(item1);
                 }
@@ -142,14 +147,7 @@
             {
                 foreach (KeyValuePair<string, EventLogProfile> obj in eventlogs.EventLogList)
                 {
-                    string strEventType = "";
-                    if (eventlogs.EventTypes != null)
-                    {
-                        // When the key is absent, TryGetValue sets strEventType to null, not to
-                        // the empty string.
-                        eventlogs.EventTypes.TryGetValue(obj.Key, out strEventType);
-                    }
-                    EventLogPanel ep = new EventLogPanel(strEventType, obj.Value);
+                    EventLogPanel ep = new EventLogPanel(FindEventDescription(obj.Key), obj.Value);
                     pnl_Body.Controls.Add(ep);
                     ep.Dock = DockStyle.Top;
                     ep.BringToFront();
@@ -230,6 +228,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the description of an event type. The result is the empty string when there
+        /// are no event types at all, and null when the key is absent, because TryGetValue then
+        /// sets it to null.
+        /// </summary>
+        private string FindEventDescription(string eventType)
+        {
+            string description = "";
+            if (eventlogs.EventTypes != null)
+            {
+                eventlogs.EventTypes.TryGetValue(eventType, out description);
+            }
+            return description;
+        }
+
         private void btn_Export_Click(object sender, EventArgs e)
         {
             Button button = (Button)sender;
@@ -273,11 +286,7 @@
                     // An event type that is not in EventLogList produces no file and no message.
                     if (eventlogs.EventLogList.TryGetValue(timevalue, out evengProfile))
                     {
-                        string eventDescription = "";
-                        if (eventlogs.EventTypes != null)
-                        {
-                            eventlogs.EventTypes.TryGetValue(timevalue, out eventDescription);
-                        }
+                        string eventDescription = FindEventDescription(timevalue);
                         // Wraps the single log and its description in one-entry dictionaries for
                         // the list-based export.
                         new ExportExcelClass(onDelegateProgress).ExportEventLogListToExcel(eventlogs.Meter, saveFileDialog1.FileName,
